When a remote device asks to enable file sharing, the service decodes whether it wants the share encrypted, hands that flag to the holder, and then forgets it. When the holder later reports the outcome, it has to pass the same flag back in, so every holder has to keep its own copy per device. If it passes the wrong value, the device gets the wrong share details. The service should remember what each device asked for. A holder should be able to report an outcome without repeating the flag, and should be able to ask what a device requested. Existing calls must keep working.

Today `receive` unpacks a `SET_SERVER_ENABLE` frame into a `SetServerEnableRequest`, reads `request.mEncrypt`, and passes it straight to `mHolder.setEnabled`. Nothing in the service keeps it. The reply path is `notify(remotDevice, eventType, code, isEncrypt)`. For `EVENT_TYPE_FILESHARE_ENABLE_SUCCESSFULL` it calls `mHolder.getFileShareInfo(isEncrypt)` and packs the result into the enable response.

So the flag makes a round trip through the holder. It comes out of the frame, goes into the holder, and must come back through `notify` unchanged. The service is the party that decoded it, yet it has to trust the caller to return the right value.

The holders I know of forward a value they were handed. The sample program appears to pass `false` for the ping event, where the flag does not matter. The test holder forwards whatever `isEncrypt` it stored. That works only as long as every holder remembers the flag per device. If a holder serves two devices, or reports from a different thread than the one that called `setEnabled`, it has to build that bookkeeping itself.

The service should remember, per device, the encryption flag from the last enable request. A caller can then report an outcome with just the device, the event type and the code.

I see two other shapes.

One is to change the holder interface so `setEnabled` returns or stores the flag somewhere. That touches every implementation of `IHwFileShareHolder` for no real gain.

The other is to drop the `isEncrypt` parameter from `notify`. That would break every existing four-argument call, including the sample and the tests.

So I keep the four-argument `notify` exactly as it is, with its explicit flag still authoritative. I add a three-argument `notify` that looks the flag up and delegates. I also add a public query that returns what a device asked for, so a holder can read it without storing it.

The store is a `Dictionary<HwDevice, bool>`, which needs a `System.Collections.Generic` import. Keys use whatever equality `HwDevice` has. The same device object probably travels from `receive` through the holder into `notify`, as it does in the sample where `remotDevice` is handed back unchanged. If `HwDevice` only has reference equality, that still works for this flow, though it is worth checking.

Frames arrive from the router, probably on its own thread, while the holder may report from elsewhere. So every access to the dictionary locks on the dictionary itself.

Ordering inside `receive` matters. A holder may call `notify` synchronously from inside `setEnabled`, so the flag must be recorded before the holder is called.

A null device needs care. If a null ever arrived, `Dictionary` would throw `ArgumentNullException`. Inside `receive` that exception would be caught, logged as an invalid buffer, and the holder would never be called, which would be a new failure on a path that works today. The private helpers that remember and forget therefore skip a null device. The query returns `false` for one.

Entries also need to be cleared. Once a device's share is disabled successfully, its old request should no longer count. If its enable failed, the flag it asked for was never honoured. Both of those event cases in `notify` therefore forget the device before packing the reply. That way a send that throws cannot leave a stale entry.

A disable request itself does not clear the entry. The share is still up until the holder reports `EVENT_TYPE_FILESHARE_DISABLE_SUCCESSFULL`, and a disable that fails should leave the earlier request in place.

A second enable request from the same device overwrites the value, so the latest request wins. A device that never sent an enable request reads as `false`, which matches what the sample already passes when it has nothing better.

Here is a worked example. A device sends an enable frame with `mEncrypt` true. Today the holder receives `setEnabled(dev, true, true)` and must later call `notify(dev, ENABLE_SUCCESSFULL, 0, true)`. If it calls with `false` instead, the reply is built from `getFileShareInfo(false)`.

With the change, the holder can call `notify(dev, ENABLE_SUCCESSFULL, 0)`. The service looks up `true` and the reply is built from `getFileShareInfo(true)`.

If the holder then reports `EVENT_TYPE_FILESHARE_DISABLE_SUCCESSFULL`, the entry is dropped. A later query for that device gives `false`.

The four-argument path behaves exactly as before for every event type. The only thing it gains is the clearing of entries on a failed enable and a successful disable. That clearing is invisible to callers that never use the new lookups.

Nothing changes in the frame handling or packing. `unpackSetServerEnable`, `packSetServerEnableRespond` and `packPingWifiRespond` are called with the same arguments as now, so the wire format is untouched. Overload resolution is also safe: every existing call passes four arguments and still binds to the virtual four-argument method.

Tests should pin down several things. A received enable frame with encryption set makes the three-argument `notify` request encrypted share info. A device that never sent an enable request is reported as not encrypted. A successful disable, and separately a failed enable, clear the remembered flag. A second enable request with the opposite flag replaces the first. A holder that calls `notify` synchronously from inside `setEnabled` already sees the new flag.

@@ -6,6 +6,7 @@
  */
 using com.galvorio.lynx.connection;
 using com.galvorio.lynx.util;
+using System.Collections.Generic;
 
 namespace com.galvorio.lynx.service.fileshare
 {
@@ -20,6 +21,11 @@
 		private CommandRouter mCommandRouter;
 
 		private IHwFileShareHolder mHolder;
+
+		// Encryption flag each device asked for in its last enable request, so a reply can be
+		// built without the holder carrying the flag back. Guarded by itself, because frames
+		// arrive from the router while the holder may report from another thread.
+		private readonly Dictionary<HwDevice, bool> mRequestedEncrypt = new Dictionary<HwDevice, bool>();
 
 		public HwFileShareService(IHwFileShareHolder holder)
 		{
@@ -39,6 +45,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the encryption flag the device asked for in its last enable request, or false
+		/// when it has not asked, or its share has since been disabled or failed to enable.
+		/// </summary>
+		public virtual bool isEncryptRequested(HwDevice remotDevice)
+		{
+			if (remotDevice == null)
+			{
+				return false;
+			}
+			lock (this.mRequestedEncrypt)
+			{
+				bool isEncrypt;
+				return this.mRequestedEncrypt.TryGetValue(remotDevice, out isEncrypt) && isEncrypt;
+			}
+		}
+
+		private void rememberEncrypt(HwDevice remotDevice, bool isEncrypt)
+		{
+			if (remotDevice == null)
+			{
+				return;
+			}
+			lock (this.mRequestedEncrypt)
+			{
+				this.mRequestedEncrypt[remotDevice] = isEncrypt;
+			}
+		}
+
+		private void forgetEncrypt(HwDevice remotDevice)
+		{
+			if (remotDevice == null)
+			{
+				return;
+			}
+			lock (this.mRequestedEncrypt)
+			{
+				this.mRequestedEncrypt.Remove(remotDevice);
+			}
+		}
+
 		public void receive(HwDevice remotDevice, int length, byte[] buffer)
 		{
 			try
@@ -51,6 +98,9 @@
 				{
 				case CommandID.OPERATION_SET_SERVER_ENABLE:
 					HwFileShareCommandPackager.SetServerEnableRequest request = this.mCommandPackager.unpackSetServerEnable(buffer);
+					// Recorded before the holder runs, since it may report back from inside
+					// setEnabled.
+					this.rememberEncrypt(remotDevice, request.mEncrypt);
 					this.mHolder.setEnabled(remotDevice, true, request.mEncrypt);
 					break;
 				case CommandID.OPERATION_SET_SERVER_DISABLE:
@@ -73,6 +123,15 @@
 		}
 
 		/// <summary>
+		/// Same as the four-argument notify, but takes the encryption flag from the device's last
+		/// enable request instead of from the caller, so a holder need not keep it itself.
+		/// </summary>
+		public virtual void notify (HwDevice remotDevice, int eventType, int code)
+		{
+			this.notify(remotDevice, eventType, code, this.isEncryptRequested(remotDevice));
+		}
+
+		/// <summary>
 		/// isEncrypt matters only for a successful enable, where it is passed to the holder to get
 		/// the share details. Event types outside 1 to 6 send nothing.
 		/// </summary>
@@ -88,12 +147,16 @@
 				break;
 			case HwFileShareEventType.EVENT_TYPE_FILESHARE_ENABLE_FAILED:
 				// A failed enable still replies with the enable-respond operation, carrying the
-				// failure code and no share details.
+				// failure code and no share details. The requested flag was never honoured, so it
+				// is forgotten.
+				this.forgetEncrypt(remotDevice);
 				byte[] resultBuffer2 = this.mCommandPackager.packSetServerEnableRespond(true, code, null);
 				Log.d(TAG, "package over ,setServerEnabled() ,data" + resultBuffer2);
 				mCommandRouter.send(remotDevice, resultBuffer2);
 				break;
 			case HwFileShareEventType.EVENT_TYPE_FILESHARE_DISABLE_SUCCESSFULL:
+				// The share is off, so the device's earlier request no longer applies.
+				this.forgetEncrypt(remotDevice);
 				byte[] resultBuffer3 = this.mCommandPackager.packSetServerEnableRespond(false, CommandID.SUCESS_CODE_NUMBER_OK, null);
 				Log.d(TAG, "package over ,setServerEnabled() ,data" + resultBuffer3);
 				mCommandRouter.send(remotDevice, resultBuffer3);
